When a stored procedure or a read fails for a ContaCobranca, the error often hides what happened. A validation message raised by a procedure is recognised only when it is the first error reported, and it arrives mixed with unrelated server text. Other SQL errors lose the stack trace of the failing call. A column that cannot be read gives no consistent hint of which column or record was involved.

Validation errors should always surface with just their own text, keeping the full server text available for diagnosis. Other SQL errors should keep their origin, and read failures should name column and record.

I start with CheckDataBaseRules, because all three writing paths go through it. It compares ex.Number with 50000, and on a match it throws DatabaseValidationException with ex.Message. Anything else leaves through `throw ex`. Each of those two exits loses something, and so does the first comparison.

The comparison is too narrow because a SqlException carries a collection of errors, and its Number property is only the number of the first one. A procedure that hits a constraint and then calls raiserror with its own explanation produces 547 first and 50000 later. The present test sees 547, so the explanation that the procedure's author wrote for the user is treated as an ordinary SQL failure.

The text is too wide for a related reason. The Message of a SqlException joins the messages of every error in the collection, one per line. So even when 50000 does come first, whatever the server adds after it ends up in the validation message too.

Two inputs show this. Take a trigger that raises 50000 with "Conta encerrada." and rolls back, so that the server adds 3609, "The transaction ended in the trigger. The batch has been aborted." Today the validation exception carries both sentences on separate lines. With the new lines it carries only "Conta encerrada." Now take 547 followed by 50000 with "Plano de contas inativo." Today the raw SqlException comes out; afterwards it is a DatabaseValidationException whose text is "Plano de contas inativo."

The natural answer is to walk ex.Errors, collect the messages that are validation errors, and join them with Environment.NewLine. That separator is the one the platform uses when it builds the combined message, so an exception containing only 50000 errors gives the same text as before. I keep a separate flag for whether anything was found, not a test on the length of the text, because a raiserror with an empty message still counts as a validation failure today and should go on doing so.

Looking past the first error brings one risk. The collection can also hold informational messages, and raiserror with a severity of 10 or lower produces one that also bears the number 50000. If a real failure such as a deadlock came with a note of that kind, matching on the number alone would disguise the deadlock as a validation problem. So the check also requires Class above 10, which is where SQL Server's severities start to mean an error.

Filtering the text and reclassifying the 547 case both drop information that somebody diagnosing the failure may want. The only constructor of DatabaseValidationException I see used here takes a string, so I don't assume there is one that accepts an inner exception. Every exception has a Data dictionary, though, and a plain string in it is serializable, so I store the complete ex.Message there under "SqlErrors". The user-facing text stays clean and the server's account travels with the exception. Whether it survives a remote data portal probably depends on how the exception type serializes, and that is worth checking.

The other exit, `throw ex`, restarts the stack trace inside CheckDataBaseRules. A timeout in ExecuteNonQuery then looks as if it began in the helper, and the frames inside the SQL client are gone. A bare `throw` keeps them, but C# allows it only directly inside a catch block, so the helper cannot do it on behalf of its callers. I therefore let CheckDataBaseRules return when there is no validation error, and the catch blocks in ExecuteInsert, ExecuteUpdate and ExecuteDelete rethrow right after the call. Wrapping the SqlException in a new exception would also keep the trace, but it would change the type that comes out, and code further up probably tells exceptions apart by type.

That makes the three catch blocks depend on a rule: one that calls the helper and forgets to rethrow would swallow the error silently. This is the main danger of the design, so all three sites have to change together and the helper's summary has to state it. The comment in ExecuteInsert says that CheckDataBaseRules throws in every case; that stops being true, so it has to describe the new division of work. An SqlException still always leaves these methods as an exception, and in ExecuteInsert the connection string is still recorded only after the procedure succeeds.

Reading has a different gap. FetchObject reads seven columns in one try block and wraps any failure in DataReaderException with only the original exception inside. If the procedure returned ValorUnitario as a float, GetDecimal would fail with an InvalidCastException saying "Specified cast is not valid." Nothing in that says which of the seven columns is at fault. A missing column is a little better, since the reader's IndexOutOfRangeException usually has the column name as its whole message, but a lone "PlanoContaId" is hardly an explanation.

I keep the current column name in a local variable and pass that same variable to each getter. Seven separate try blocks, or a literal beside every read, would allow the reported name to drift away from the column actually read; with one variable, the name in the message is the name used in the call. The catch then builds a DataException with the column, the record and the original message, keeps the original exception inside it, and hands it to DataReaderException as before.

For the record I pass in the id from the criteria and don't use _id. If the Id column itself is the one that fails, _id still holds whatever it had before the read and would point to the wrong record. In the float example, the inner message becomes "Falha ao ler a coluna 'ValorUnitario' da ContaCobranca", then the requested Guid, then the cast message. The outer type remains DataReaderException, although code that inspects its inner exception now finds one more level before the InvalidCastException. An empty result still raises RowNotFoundException before any column is read.

For ordinary use nothing moves. Existing tests create a ContaCobranca, see an incomplete one refused, save it, delete it and then expect TryGet to return false, and none of those outcomes depends on the message text that changes here. How much of the new read message reaches a Mensagem depends on how DataReaderException and the shared handler build their text, so that still has to be checked.

The tests worth adding need procedures that fail on purpose: one raising 50000 followed by another error, one where 50000 comes second, and one with an informational 50000 beside a real error, which must still come out as a SqlException. A further case should check that an ordinary SQL failure in insert, update and delete is never swallowed, since that is what the bare rethrow now guarantees. For reading, a result set with a wrongly typed ValorUnitario should name that column and the requested id.

@@ -322,7 +322,7 @@
 				using (var dr = new SafeDataReader(cm.ExecuteReader()))
 				{
 					_databaseConnection = cn.ConnectionString;
-					FetchObject(dr);
+					FetchObject(dr, criteria.Id);
 					ValidationRules.CheckRules();
 					FetchChildren(dr);
 				}
@@ -331,31 +331,42 @@
 
 		/// <summary>
 		/// Reads only the first row, and an empty result raises RowNotFoundException. Any failure
-		/// while reading a column, such as a missing name, is wrapped in DataReaderException.
+		/// while reading a column, such as a missing name, is wrapped in DataReaderException, over
+		/// a DataException that names the column and the requested record.
 		/// SafeDataReader returns Guid.Empty for a null PlanoContaId, which matches how the
 		/// parameter builders map Guid.Empty back to DBNull.
 		/// </summary>
-		private void FetchObject(SafeDataReader dr)
+		private void FetchObject(SafeDataReader dr, Guid id)
 		{
 			// Determina se contem registros
 			if (!dr.Read())
 				throw new RowNotFoundException();
 
 			// Recupera os valores do registro
+			// coluna always holds the name being read, so the catch block can report it.
+			string coluna = "Id";
 			try
 			{
-
-				_id = dr.GetGuid("Id");
-				_contaId = dr.GetGuid("ContaId");
-				_ocorrenciaCodigo = dr.GetString("OcorrenciaCodigo");
-				_motivoCodigo = dr.GetString("MotivoCodigo");
-				_descricao = dr.GetString("Descricao");
-				_valorUnitario = dr.GetDecimal("ValorUnitario");
-				_planoContaId = dr.GetGuid("PlanoContaId");
+				_id = dr.GetGuid(coluna);
+				coluna = "ContaId";
+				_contaId = dr.GetGuid(coluna);
+				coluna = "OcorrenciaCodigo";
+				_ocorrenciaCodigo = dr.GetString(coluna);
+				coluna = "MotivoCodigo";
+				_motivoCodigo = dr.GetString(coluna);
+				coluna = "Descricao";
+				_descricao = dr.GetString(coluna);
+				coluna = "ValorUnitario";
+				_valorUnitario = dr.GetDecimal(coluna);
+				coluna = "PlanoContaId";
+				_planoContaId = dr.GetGuid(coluna);
 			}
 			catch (Exception ex)
 			{
-				throw new DataReaderException(ex);
+				// The requested id is used instead of _id, which is not reliable when the Id
+				// column itself is the one that fails.
+				string texto = string.Format("Falha ao ler a coluna '{0}' da ContaCobranca {1}: {2}", coluna, id, ex.Message);
+				throw new DataReaderException(new System.Data.DataException(texto, ex));
 			}
 		}
 
@@ -407,9 +418,10 @@
 				}
 				catch (SqlException ex)
 				{
-					// CheckDataBaseRules throws in every case, so an SqlException always leaves
-					// this method as an exception.
+					// CheckDataBaseRules throws only for validation errors; the bare throw sends
+					// any other SqlException on with its original stack trace.
 					CheckDataBaseRules(ex);
+					throw;
 				}
 			}
 		}
@@ -473,7 +485,9 @@
 				}
 				catch (SqlException ex)
 				{
+					// Not a validation error if the call returns, so the original goes on.
 					CheckDataBaseRules(ex);
+					throw;
 				}
 			}
 		}
@@ -546,7 +560,9 @@
 				}
 				catch (SqlException ex)
 				{
+					// Not a validation error if the call returns, so the original goes on.
 					CheckDataBaseRules(ex);
+					throw;
 				}
 			}
 		}
@@ -565,14 +581,42 @@
 		#region Acesso aos dados ao nivel do banco de dados
 		/// <summary>
 		/// Turns validation errors raised by the procedures into DatabaseValidationException
-		/// carrying the SQL message text; any other SqlException is thrown again.
+		/// carrying only the text of those errors, wherever they stand in ex.Errors. The complete
+		/// server text is kept in Data["SqlErrors"]. For any other SqlException the method just
+		/// returns, so every catch block that calls it must rethrow with a bare throw.
 		/// </summary>
 		private void CheckDataBaseRules(SqlException ex)
 		{
+			bool possuiValidacao = false;
+			StringBuilder mensagens = new StringBuilder();
+
+			foreach (SqlError erro in ex.Errors)
+			{
+				if (!IsValidationError(erro))
+					continue;
+
+				if (possuiValidacao)
+					mensagens.Append(Environment.NewLine);
+				mensagens.Append(erro.Message);
+				possuiValidacao = true;
+			}
+
+			if (!possuiValidacao)
+				return;
+
+			DatabaseValidationException validacao = new DatabaseValidationException(mensagens.ToString());
+			validacao.Data["SqlErrors"] = ex.Message;
+			throw validacao;
+		}
+
+		/// <summary>
+		/// A Class of 10 or less is an informational message, which can come along with a real
+		/// failure and must not disguise it as a validation error.
+		/// </summary>
+		private static bool IsValidationError(SqlError erro)
+		{
 			// 50000 is the Number set in the raiserror function in the SQL code
-			if (ex.Number == 50000)
-				throw new DatabaseValidationException(ex.Message);
-			throw ex;
+			return erro.Number == 50000 && erro.Class > 10;
 		}
 		#endregion
 		#endregion
